Rebuilding the player's army only updates the displays of slots that actually get a unit. If the 出战 selection shrinks, say three 弓 units were chosen and now only one is, the rebuild correctly leaves the other slots empty in the army, but their displays keep showing the old units until something else blanks all displays. What shows on screen then disagrees with what will fight. I want an Inspector switch that makes a rebuild also blank the display of every slot that ends up empty. It should be off by default so that current scenes behave exactly as they do now.

When jiangkuManage.isdirty is set, init first resets all twelve jundui slots to buduiItem_die. It then walks each of the four lists in order. For every entry flagged ischuzhan, it fills the first slot that still holds buduiItem_die and mirrors that unit onto the matching BuduiItem_display. The third slot of each type ends its loop with a break. A slot that never gets a unit stays buduiItem_die in jundui. Nothing in init touches its display. The comment in the 弓 loop says as much: with only one flagged entry, slots 2 and 3 keep buduiItem_die and clear is what blanks their displays.

That leaves a gap. clear is a separate public method that nulls all twelve displays at once. init is also called on its own from JiangkuManage, with no clear around it. Take an example. A previous rebuild put A, B and C into the 弓 slots, and the displays show A, B and C. The player then drops B and C from 出战, so only A is flagged. The next init resets all three slots, puts A in gongbing_1 and shows A on gongbing_1_display. gongbing_2 and gongbing_3 end as buduiItem_die, but gongbing_2_display and gongbing_3_display still hold B and C. The army and the screen disagree, and the screen is the stale side.

Calling clear at the top of init is not a good fix. clear is public and part of how the battle code drives this component: BattleControl calls init and then clear. Changing what init does to the displays of filled slots, or quietly folding clear into it, would change behaviour other code may depend on. A contained option is safer. It is a public bool on the component, so it shows up in the Inspector, and it defaults to false. A Unity serialized bool that has never been set comes in as false, so every existing scene keeps today's behaviour unless someone ticks it.

When the option is on, the rule is simple. After a type's loop finishes, any slot of that type that still holds buduiItem_die gets its display set to null. Null is what clear already writes, so an empty slot looks the same whichever path blanked it. I considered showing buduiItem_die on the display instead. The loops never put buduiItem_die on a display, though, and clear never does either. Introducing a third state would force whatever renders a BuduiItem_display to handle the "dead" unit as though it were real.

I also considered where the blanking should happen. The obvious alternative is the reset block at the start of init: null every display there and let the loops write the filled ones back. That is shorter. But it writes every filled display twice in one call, and if buduiItem on BuduiItem_display is a property that refreshes visuals, which is probably the case for a display component, that causes needless refresh work. It would also blank displays based on an assumption about what the loops will do, not on what they did. I put the check after each loop instead, using the same test the loops use, jundui.X == buduiItem_die. The display is then blanked exactly when its slot ended up empty, and filled slots are touched once, as today.

That gives four small blocks, one after each of the 弓, 枪, 刀 and 骑 loops. Each is guarded by the option and checks slots 1, 2 and 3 separately. The checks are independent ifs and not an else-if chain, because any subset of the three slots can end up empty. A chain would stop at the first empty slot and leave the later ones stale. In practice the filling order means the empty slots are always a suffix, 3 or 2 and 3 or all three, but independent checks do not rely on that.

The block after the 骑 loop sits at the very end of init. The other three sit just before the comment that introduces the next loop, so each type's filling and its display cleanup read together. The blocks come after the loops and not inside them for a reason. Inside, they would run per item, and the break on the third slot would skip them.

The early return on !jiangkuManage.isdirty stays in front of everything. When nothing is dirty, init does nothing at all, with or without the option. That matches the current contract: a display only changes during a real rebuild. init still does not clear isdirty itself, and I leave that alone.

The 弓 loop comment says an empty slot's display is not touched and that clear blanks it. With the option on, that stops being the whole story, so I rewrite the sentence to name both paths. The file header says clear works separately and only blanks the displays. That remains true, but I add a sentence there about the option, so anyone reading the header knows init can now blank displays too. The field gets its own comment explaining what it does and that the default keeps the old behaviour.

Some edge cases. If a list has no flagged entries, all three slots of that type stay buduiItem_die, and with the option on all three displays are nulled. That is what you want for a type with no units. If a list has three or more flagged entries, every slot is filled, none compares equal to buduiItem_die, and the block does nothing. The only odd case is a flagged entry whose item.buduiItem is the buduiItem_die instance itself. That slot would count as empty for the loop and for the new block, so its display would be blanked. Since the loops already treat such a slot as free, that stays consistent, and it is probably never set up that way anyway.

The BattleControl sequence of init followed by clear is unaffected. clear still nulls every display afterwards, regardless of what init left, so the option makes no visible difference there. Only the standalone call from JiangkuManage gains anything, and that is the call that can leave the stale displays in the first place.

A second example, with the option on for the 骑 list. Entries W, X, Y, Z are flagged in that order, and X is later unflagged. Today the rebuild gives slots W, Y, Z, with displays W, Y, Z, and nothing is left over. With the option it is the same, because no slot stays empty. Now unflag everything but W. Today the displays read W plus whatever the second and third displays held from before. With the option they read W, null, null, and jundui holds W, buduiItem_die, buduiItem_die.

A test should set up a JiangkuManage with isdirty true and a 弓 list with one flagged entry, after the three displays have been pre-filled with other items. With the option off, it should check that displays 2 and 3 keep their old items, which pins the unchanged default. With the option on, it should check that they become null while display 1 holds the flagged unit. It should also check that a full list with three flagged entries leaves all three displays on their units with the option on, and that with isdirty false no display changes either way.

@@ -2,7 +2,8 @@
  * Fills the twelve slots of jundui (three each for the 弓, 枪, 刀 and 骑 lists) from JiangkuManage's
  * lists. It takes the entries flagged ischuzhan, in list order, and mirrors each chosen BuduiItem
  * onto its BuduiItem_display. buduiItem_die marks an empty slot. The rebuild runs only while
- * jiangkuManage.isdirty is set. clear works separately and only blanks the displays.
+ * jiangkuManage.isdirty is set. clear works separately and only blanks the displays. With
+ * refreshEmptyDisplays set, the rebuild also blanks the displays of slots that end up empty.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public BuduiItem buduiItem_die;
 
     public JiangkuManage jiangkuManage;
+
+    // When set, init also blanks the display of every slot that is still buduiItem_die after the
+    // rebuild, so a smaller 出战 selection does not leave old units on screen. Off by default,
+    // which leaves the displays of empty slots as they were.
+    public bool refreshEmptyDisplays;
 
     //弓
     public BuduiItem_display gongbing_1_display;
@@ -83,7 +89,8 @@
 
         // With ischuzhan entries A, B, C, D in that order, A fills slot 1, B slot 2, C slot 3, and
         // then the loop stops, so D is left out. With only A, slots 2 and 3 keep buduiItem_die,
-        // and their displays are not touched here; clear is what blanks them.
+        // and the loop does not touch their displays; clear blanks them, and so does the check
+        // after the loop when refreshEmptyDisplays is set.
         foreach (var item in jiangkuManage.ku_gongbings)
         {
 
@@ -114,6 +121,24 @@
             }
         }
 
+        // When refreshEmptyDisplays is set, every 弓 slot the loop left at buduiItem_die gets its
+        // display blanked as well, the same way clear would.
+        if (refreshEmptyDisplays)
+        {
+            if (jundui.gongbing_1 == buduiItem_die)
+            {
+                gongbing_1_display.buduiItem = null;
+            }
+            if (jundui.gongbing_2 == buduiItem_die)
+            {
+                gongbing_2_display.buduiItem = null;
+            }
+            if (jundui.gongbing_3 == buduiItem_die)
+            {
+                gongbing_3_display.buduiItem = null;
+            }
+        }
+
         // Same filling rule as the 弓 loop, applied to the 枪 list and its three slots.
         foreach (var item in jiangkuManage.ku_qiangbings)
         {
@@ -137,6 +162,23 @@
 
                     break;
                 }
+            }
+        }
+
+        // Same blanking of empty slots as for 弓, applied to the 枪 displays.
+        if (refreshEmptyDisplays)
+        {
+            if (jundui.qiangbing_1 == buduiItem_die)
+            {
+                qiangbing_1_display.buduiItem = null;
+            }
+            if (jundui.qiangbing_2 == buduiItem_die)
+            {
+                qiangbing_2_display.buduiItem = null;
+            }
+            if (jundui.qiangbing_3 == buduiItem_die)
+            {
+                qiangbing_3_display.buduiItem = null;
             }
         }
 
@@ -168,6 +210,23 @@
             }
         }
 
+        // Same blanking of empty slots as for 弓, applied to the 刀 displays.
+        if (refreshEmptyDisplays)
+        {
+            if (jundui.daodunbing_1 == buduiItem_die)
+            {
+                daodunbing_1_display.buduiItem = null;
+            }
+            if (jundui.daodunbing_2 == buduiItem_die)
+            {
+                daodunbing_2_display.buduiItem = null;
+            }
+            if (jundui.daodunbing_3 == buduiItem_die)
+            {
+                daodunbing_3_display.buduiItem = null;
+            }
+        }
+
         // Same filling rule, applied to the 骑 list; if fewer than three entries are flagged, the
         // remaining slots stay buduiItem_die.
         foreach (var item in jiangkuManage.ku_qibings)
@@ -197,6 +256,22 @@
         }
 
 
+        // Same blanking of empty slots as for 弓, applied to the 骑 displays.
+        if (refreshEmptyDisplays)
+        {
+            if (jundui.qibing_1 == buduiItem_die)
+            {
+                qibing_1_display.buduiItem = null;
+            }
+            if (jundui.qibing_2 == buduiItem_die)
+            {
+                qibing_2_display.buduiItem = null;
+            }
+            if (jundui.qibing_3 == buduiItem_die)
+            {
+                qibing_3_display.buduiItem = null;
+            }
+        }
     }
     // Start is called before the first frame update
     void Start()
